While a news feed is playing, every automatic update disturbs the display. One failed fetch replaces good headlines with a single error item, unreadable feed text raises an unhandled exception, and an identical answer still rebuilds the whole list.

Headlines already loaded from the current source should stay up through failed or unreadable updates for at most twelve hours, after which the error message appears. An unchanged feed should leave the list alone. Views need to be able to tell when the news was last updated and whether it is outdated. Error messages should never lack a text.

The trouble starts with how the two provider callbacks are handled. HandleContentLoadError builds a title and a message, then assigns the generated one-item feed to CurrentFeed, whatever is on display at that moment. That is right when nothing has ever loaded. It is wrong for a feed that refreshes itself, because a single dropped connection wipes headlines that were perfectly good a moment earlier.

The success path has two weaknesses of its own. UpdateContent simply assigns Content, whose setter stores the text first and parses it afterwards. If the parser throws, Content already holds the bad text and the exception leaves through the dispatcher callback with nobody to handle it. And if the text is the same as last time, it is still parsed and CurrentFeed is still assigned, so the list is replaced for no gain. A scrolling view probably starts over when that happens.

All three cases share one missing idea: the playable does not remember which feed it last received successfully, so it cannot weigh a new result against it. I therefore keep the latest good feed together with its raw text, its source and the time it was confirmed, plus a flag that says whether that feed is what is currently shown. Every decision then becomes a small question about this state.

A tempting shortcut is to ignore errors whenever FeedItems is not null. That fails quickly: an error message is itself a one-item feed, so after a failed first load the message would count as news and be protected. It would also carry headlines from one source over to another. Remembering the feed explicitly avoids both, since only successfully parsed provider text is ever recorded.

For the identical answer I compare raw text, not parsed items. Comparing items would catch more cases, such as a feed whose build date moves while its headlines do not, but it relies on knowing every member of FeedItem that matters to a view. Equal text is a safe test, and anything else is published as it is today. Skipping the rebuild does have one side effect to cover: a rebuild also picks up changed trailers. So the unchanged path calls UpdateProperties, which reapplies the trailers to the existing items, and then refreshes the confirmation time.

Take a concrete run. At 10:00 the provider delivers text A with five headlines, and at 10:15 the fetch fails with an ordinary exception. Under the present lines CurrentFeed becomes a feed with one item titled "The feed's URL could not be loaded." and the five headlines are gone. Under the new lines the feed is fifteen minutes old, CurrentFeed is not touched, IsFeedOutdated turns true and LastFeedUpdate still says 10:00 in UTC terms. If A arrives again at 10:30, the present code parses and rebuilds; the new code leaves the list as it is, moves LastFeedUpdate to 10:30 and clears the outdated mark.

Keeping news forever would be its own mistake, since a dead source would pass last week's headlines off as current. The limit is twelve hours from the last successful update, and the comparison includes the exact boundary. At 22:30 in the example above a failure still keeps the headlines; at 22:45 it shows the error. An unchanged answer counts as a successful update, because the source has just confirmed the text. I keep the limit as a constant in the class and not as a setting, because a new serialized option would touch saved settings for something few people need to tune.

A fresh load needs care. BeginLoadFeedData probably runs after the display script has been set up again, and a new script probably waits for a notification before it draws anything. If the flag survived from the previous run, an identical first answer would be skipped and the display could stay blank. So each load clears the flag while keeping the feed. The first result is then always published: new text as usual, and on a failure the remembered feed is assigned again with its notifications instead of the error.

A changed source has to drop everything. The check sits in BeginLoadFeedData, right where the provider for that source is created, and compares the stored Uri with the one about to be used. When they differ, the feed, its text and its time are forgotten, so a failure of the new source shows the error and never the old source's news. When they are equal, a stop and restart can still fall back on what was loaded earlier.

Status handling has to stay careful as well. Today an error calls SetPreloaded both while Loading and while Started. I keep that whenever the failure puts something on the display, including the remembered feed on a new load. When the headlines are already up and merely stay there, a Started playable keeps its status, because moving it could interrupt the very playback we want to protect. A Loading one is still completed, otherwise it might wait for ever.

CurrentFeed is publicly settable, so its setter clears the flag before anything else. An outside assignment, or the generated error feed, then no longer counts as the latest feed, and the same text arriving later is published properly. After an expired feed has given way to the error, the first good answer restores the list even if its text is identical to what was remembered. The direct Content setter keeps its behaviour, including letting a parser exception reach whoever assigns it.

Unreadable text gets the same treatment as a failed fetch. UpdateContent parses before it records anything, so a throwing parser or a null result leaves Content and the remembered feed as they were. The exception goes to the log, since it would otherwise vanish. If there is nothing to keep, the user sees a message about content that could not be read, because blaming the URL would be misleading when the fetch itself worked. The string table probably lacks that key for now, so an English fallback goes with it.

The message lookup deserves tidying while it gains a third text. At present the cross-domain lookup for a SecurityException writes directly into errorContent and ignores the result, so with a missing key the message becomes whatever TryLoad leaves there, probably null. Using one lookup with a fallback means that case keeps the general URL message. The existing keys and English texts stay the same.

Tests should use a fake provider and parser and pin these points: a failure after a good feed keeps the same FeedItems instance and sets IsFeedOutdated; a failure before any good feed shows the message; identical text keeps the collection but moves LastFeedUpdate; a throwing parser leaves Content alone. A reload with identical text must raise FeedItems again, and a changed source followed by a failure must show the error. The twelve-hour limit reads DateTime.UtcNow directly, so testing it needs some way to age the stored time. What still has to be checked is whether the display script relies on a Content notification for every single update.

@@ -3,8 +3,10 @@
  * EnsureSettings calls back, it loads the RssNewsFeed.py resource script into a new Python script
  * host that sees this instance as "Host". It then asks an IRssRawProvider built for SourceUri to
  * fetch the raw feed text. Fetched text arrives on the dispatcher, is parsed into a Feed, and
- * becomes FeedItems carrying the configured trailers; a load error becomes a one-item feed showing
- * a message. RssNewsPlayableSettings holds the serialized display options and their defaults.
+ * becomes FeedItems carrying the configured trailers; text that has not changed leaves the items
+ * alone. When an update fails or cannot be parsed, the latest feed of the same source stays on
+ * display for a limited time; without such a feed the error becomes a one-item feed showing a
+ * message. RssNewsPlayableSettings holds the serialized display options and their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace QuaraFen.Shared.Playable
 {
 	/// <summary>
-	/// Raises property notifications for FeedTitle, FeedItems, Content, Settings and the UI
-	/// container so bound views refresh. The script host is replaced on each script run and is
+	/// Raises property notifications for FeedTitle, FeedItems, Content, LastFeedUpdate,
+	/// IsFeedOutdated, Settings and the UI container so bound views refresh. The script host is
+	/// replaced on each script run and is
 	/// detached again by OnDetach.
 	/// </summary>
 	[Export(typeof(IPlayable))]
@@ -37,8 +40,8 @@
 	public class RssNewsPlayable : PlayableBase
 	{
 		/// <summary>
-		/// Name raised for Content changes; HandleContentLoadError also raises it even though
-		/// Content itself is left unchanged there.
+		/// Name raised for Content changes; a failed update that changes what is shown also raises
+		/// it, even though no new Content has arrived.
 		/// </summary>
 		public readonly string ContentPropertyName = "Content";
 		private IRssRawProvider provider;
@@ -54,6 +57,22 @@
 		private IScriptHostFactory scriptHostFactory;
 		private double scaleFactor;
 
+		/// <summary>
+		/// How long after its last successful update a feed may stay on display while further
+		/// updates fail.
+		/// </summary>
+		private static readonly TimeSpan MaximumFeedAge = TimeSpan.FromHours(12);
+
+		// The latest feed that was fetched and parsed successfully, with its raw text and the
+		// source it came from.
+		private Feed? latestFeed;
+		private string latestContent;
+		private Uri latestFeedSource;
+		// True while CurrentFeed is latestFeed and has been published during the current load.
+		private bool showsLatestFeed;
+		private DateTime? lastFeedUpdate;
+		private bool isFeedOutdated;
+
 		public string FeedTitle
 		{
 			get { return feedTitle; }
@@ -75,6 +94,9 @@
 			{
 				// Assigning null stores it but leaves FeedTitle and FeedItems as they were,
 				// because UpdateFeedItemsFromFeed returns early.
+				// Any assignment ends the display of the latest feed; ShowLatestFeed sets the
+				// flag again after its own assignment.
+				showsLatestFeed = false;
 				feed = value;
 				UpdateFeedItemsFromFeed();
 			}
@@ -102,6 +124,39 @@
 			FeedItems = newItems;
 		}
 
+		/// <summary>
+		/// UTC time of the last successful update from the current source, including updates that
+		/// brought no change; null until the first one succeeds.
+		/// </summary>
+		public DateTime? LastFeedUpdate
+		{
+			get { return lastFeedUpdate; }
+			private set
+			{
+				if (lastFeedUpdate == value)
+					return;
+
+				lastFeedUpdate = value;
+				OnPropertyChanged("LastFeedUpdate");
+			}
+		}
+
+		/// <summary>
+		/// True while earlier news is kept on display because the most recent update failed.
+		/// </summary>
+		public bool IsFeedOutdated
+		{
+			get { return isFeedOutdated; }
+			private set
+			{
+				if (isFeedOutdated == value)
+					return;
+
+				isFeedOutdated = value;
+				OnPropertyChanged("IsFeedOutdated");
+			}
+		}
+
 		public ObservableCollection<FeedItem> FeedItems
 		{
 			get
@@ -204,6 +259,20 @@
 
 			if (sourceUri != null)
 			{
+				// News of another source must never stand in for this one.
+				if (latestFeedSource != sourceUri)
+				{
+					latestFeed = null;
+					latestContent = null;
+					latestFeedSource = sourceUri;
+					LastFeedUpdate = null;
+					IsFeedOutdated = false;
+				}
+
+				// The first result of each load is always published, even if it is unchanged, so
+				// that a newly created display receives its notifications.
+				showsLatestFeed = false;
+
 				// Each call resolves a new provider with SourceUri passed as the "sourceUri"
 				// constructor argument, and that provider becomes the current one.
 				var currentProvider = container.Resolve<IRssRawProvider>(new ParameterOverride("sourceUri", sourceUri));
@@ -225,22 +294,78 @@
 
 		private void HandleContentLoadError(Exception ex)
 		{
-			string errorContent;
-			// Each message is looked up in the string table and falls back to fixed English text
-			// when there is no table or the key is missing.
-			if (stringTable == null || !stringTable.TryLoad("PlayableSettings.RssNews.ErrorContentUrlNotLoaded", out errorContent))
-				errorContent = "The feed's URL could not be loaded.";
-
-			string errorTitle;
-			if (stringTable == null || !stringTable.TryLoad("PlayableSettings.RssNews.ErrorTitleUrlNotLoaded", out errorTitle))
-				errorTitle = "Feed loading error";
+			string errorContent = LoadErrorText("PlayableSettings.RssNews.ErrorContentUrlNotLoaded",
+				"The feed's URL could not be loaded.");
 
 			// For a SecurityException, the content text is replaced by the cross-domain message
 			// when the table contains it.
-			if (ex is SecurityException && stringTable != null)
-				stringTable.TryLoad("PlayableSettings.RssNews.ErrorContentCrossDomainAccess", out errorContent);
+			if (ex is SecurityException)
+				errorContent = LoadErrorText("PlayableSettings.RssNews.ErrorContentCrossDomainAccess", errorContent);
+
+			HandleFailedUpdate(errorContent);
+		}
+
+		/// <summary>
+		/// Looks a message up in the string table and returns the fallback when there is no table
+		/// or the key is missing.
+		/// </summary>
+		private string LoadErrorText(string key, string fallback)
+		{
+			string text;
+			if (stringTable == null || !stringTable.TryLoad(key, out text))
+				text = fallback;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Keeps the latest feed on display while it is recent enough; otherwise shows the error.
+		/// </summary>
+		private void HandleFailedUpdate(string errorContent)
+		{
+			if (CanKeepLatestFeed())
+				KeepLatestFeed();
+			else
+				ShowFeedError(errorContent);
+		}
+
+		private bool CanKeepLatestFeed()
+		{
+			return latestFeed.HasValue && LastFeedUpdate.HasValue &&
+				DateTime.UtcNow - LastFeedUpdate.Value <= MaximumFeedAge;
+		}
+
+		private void KeepLatestFeed()
+		{
+			bool alreadyShown = showsLatestFeed;
+			if (!alreadyShown)
+				ShowLatestFeed();
+
+			IsFeedOutdated = true;
+
+			// A Started playable whose news simply stays up is left running; only a feed that had
+			// to be published again is treated like a finished load.
+			if ((CurrentStatus == PlayableStatus.Loading) ||
+				(!alreadyShown && CurrentStatus == PlayableStatus.Started))
+				SetPreloaded();
+		}
+
+		private void ShowLatestFeed()
+		{
+			content = latestContent;
+			CurrentFeed = latestFeed;
+			showsLatestFeed = true;
+			OnPropertyChanged(ContentPropertyName);
+		}
+
+		private void ShowFeedError(string errorContent)
+		{
+			string errorTitle = LoadErrorText("PlayableSettings.RssNews.ErrorTitleUrlNotLoaded",
+				"Feed loading error");
 
 			CurrentFeed = GenerateFeedFromPlainText(errorTitle, errorContent);
+			// The message is not old news, so nothing on display is outdated any more.
+			IsFeedOutdated = false;
 			OnPropertyChanged(ContentPropertyName);
 
 			// A failed load still moves a Loading or Started playable to preloaded, as
@@ -325,9 +450,46 @@
 			
 		}
 
-		private void UpdateContent(string content)
-		{
-			Content = content;
+		private void UpdateContent(string newContent)
+		{
+			// Unchanged text keeps the items that are on display; only the trailers are
+			// reapplied, in case the settings have changed since.
+			if (showsLatestFeed && newContent == latestContent)
+			{
+				UpdateProperties();
+				MarkFeedUpdated();
+				return;
+			}
+
+			// The text is parsed before anything is stored, so an unreadable answer leaves
+			// Content and the latest feed as they were.
+			Feed? newFeed = null;
+			try
+			{
+				newFeed = ParseFeed(newContent);
+			}
+			catch (Exception ex)
+			{
+				logger.Log(LogLevel.Error, "Could not parse RSSNews feed content: " + ex.Message, "Application");
+			}
+
+			if (!newFeed.HasValue)
+			{
+				HandleFailedUpdate(LoadErrorText("PlayableSettings.RssNews.ErrorContentNotReadable",
+					"The feed's content could not be read."));
+				return;
+			}
+
+			latestContent = newContent;
+			latestFeed = newFeed;
+			ShowLatestFeed();
+			MarkFeedUpdated();
+		}
+
+		private void MarkFeedUpdated()
+		{
+			LastFeedUpdate = DateTime.UtcNow;
+			IsFeedOutdated = false;
 		}
 
 		public object UIContainer
@@ -349,14 +511,14 @@
 				// Setting Content parses it synchronously with the container's IFeedParser and
 				// rebuilds CurrentFeed and FeedItems before the Content notification is raised.
 				content = value;
-				UpdateFeedFromContent();
+				CurrentFeed = ParseFeed(content);
 				OnPropertyChanged(ContentPropertyName);
 			}
 		}
 
-		private void UpdateFeedFromContent()
-		{
-			CurrentFeed = container.Resolve<IFeedParser>().GetFeed(Content);
+		private Feed? ParseFeed(string feedContent)
+		{
+			return container.Resolve<IFeedParser>().GetFeed(feedContent);
 		}
 
 		public override IPlayableSettings Settings
